The early-position raise-vs-limpers stat merges two quite different spots into one number. A hand facing a single limper and a hand facing two or more limpers both count the same way, so a player who isolates one limper often but never raises into a crowd looks the same as one who does the opposite. I want the stat to keep its current overall value and denominator. It should also track each spot separately, show both ratios in the tooltip, and let other code read them. The combined figure hides exactly the tendency a reader wants to spot.

Today `ProcessPlayerHand` admits a hand only when the player is in `PositionType.EarlyPosition`, stack sizes did not rule out a raise, and the facing action is either `OneLimper` or `TwoOrMoreLimpers`. Every admitted hand bumps `facingLimpersCount`. If `PreFlopActionsString` starts with the looked-up prefix, it also bumps `raisedCount`. Once the guard has passed, the code never looks at which of the two facing actions it was. That information is gone, and no later step can split the totals again.

The aim is a breakdown that sits beside the existing numbers. `Value`, `Denominator`, `Aggregator` and `DataType` are what the rest of the program probably sorts, filters and averages on. Their results must stay exactly as they are. The breakdown is extra data, not a new meaning for the stat.

I add four counters next to the existing two: hands facing one limper and how many of those were raised, and hands facing two or more limpers and how many of those were raised. They are bumped with `Interlocked.Increment`, like the existing fields, because the stat is evidently fed from several threads. A plain `++` on the new fields would make the breakdown drift away from the totals under contention.

The increments go in two spots inside `ProcessPlayerHand`. The first is right after `facingLimpersCount` is bumped, where I take the facing action once into a local `facingOneLimper`. The second is right after `raisedCount` is bumped, reusing that local. An `else` branch for the multi-limper side is safe because the guard above lets through only `OneLimper` or `TwoOrMoreLimpers`. No third value can reach the `else`. I read the facing action once so both increments agree on which bucket the hand belongs to, even though the property should not change mid-call. The prefix test and its early return stay as they are. A hand that is not a raise still returns before any raise counter moves.

Another approach would be two separate stat classes, one per facing action. That would duplicate the whole class, including its header and sort-key lookups. It would also force anyone wanting the total to add results that are averaged elsewhere. Keeping the split inside one object also keeps a firm invariant. `facingOneLimperCount + facingMultipleLimpersCount` always equals `facingLimpersCount`, and the two raised counts always add up to `raisedCount`. A test can check this after any sequence of hands.

The divide-or-sentinel logic in `Value` would now be needed three times. I move it into one private static `Ratio(raised, facing)` helper. It returns `Decimal.MinValue` when `facing <= 0` and otherwise `raised * 1.0M / facing` as a `Decimal`. `Value` calls it with the overall counts. Two new public read-only properties, `OneLimperValue` and `MultipleLimpersValue`, call it with their own pairs. They return `object` to match `Value`, so callers can treat all three the same way. The existing comments about avoiding division by zero and the 3-in-12 example move into the helper, where they stay true.

Take 12 qualifying hands. Eight face one limper and the player raises one of them. Four face two or more limpers and the player raises two. Under the present lines, `facingLimpersCount` is 12, `raisedCount` is 3 and `Value` is 0.25, with nothing more to tell. Under the new lines `Value` is still 0.25 and `Denominator` still 12. `OneLimperValue` is 1/8 = 0.125 and `MultipleLimpersValue` is 2/4 = 0.5, which shows a player far more eager to raise into several limpers.

An edge case: if all hands so far faced exactly one limper, say 5 hands with 2 raises, then `OneLimperValue` is 0.4. `MultipleLimpersValue` returns `Decimal.MinValue` because its denominator is 0. That is the same sentinel `Value` already uses for "no data", so any display code that already handles it for `Value` will handle the new properties the same way.

`MouseOverText` is the visible part. It keeps its current start exactly: the first looked-up label, `facingLimpersCount`, the second looked-up label and then `raisedCount`. After that it gains two lines, joined with `Environment.NewLine`, showing raised over faced for one limper and for two or more. I write those short labels as plain literals rather than adding new lookup numbers, because I have no entries of my own in that lookup table to point at. `Environment` comes from `System`, which the file already imports. The tooltip text gets longer, and the note says so because a reader will see it. Its doc comment is updated so it no longer claims to end with the totals.

The file's top comment says each qualifying hand raises `facingLimpersCount` and a hand with the prefix also raises `raisedCount`, which stays true. I extend it to mention the per-action counters and the two new ratios so it still describes the class fully. The `Header`, `SearchTerms`, `UserStatname` and sort-key getters are not touched. The lookup call in the prefix test and the constructor with its runtime initialization are left exactly as they are.

`Clone` still returns a fresh instance through the constructor, so all six counters start at zero in a clone, as the two existing ones already do. I leave that alone because the breakdown does not change what cloning is for. A test should feed a mix of `OneLimper` and `TwoOrMoreLimpers` hands, with and without the raise prefix, and check three things: that `Value` and `Denominator` match the old computation, that the two sub-ratios match hand-counted values, and that the sums of the sub-counters equal the totals. It should also check that hands outside early position, or flagged `NoPfrPossibleDueToStackSizes`, move none of the six counters.

@@ -2,8 +2,10 @@
  * Measures how often an early-position player raises preflop when the action facing them is
  * OneLimper or TwoOrMoreLimpers. Hands marked NoPfrPossibleDueToStackSizes are excluded. Each
  * qualifying hand raises facingLimpersCount, and a hand whose action string starts with a
- * looked-up prefix also raises raisedCount, both via Interlocked.Increment. Value divides the two
- * counts, and Clone returns a new instance through the constructor.
+ * looked-up prefix also raises raisedCount, both via Interlocked.Increment. The same hands are also
+ * counted separately by facing action (one limper versus two or more), so OneLimperValue and
+ * MultipleLimpersValue give the raise frequency for each spot on its own. Value divides the two
+ * overall counts, and Clone returns a new instance through the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,18 @@
     private int facingLimpersCount;
     private int raisedCount;
 
+    /// <summary>
+    /// Qualifying hands that faced exactly one limper, and how many of those were raised.
+    /// </summary>
+    private int facingOneLimperCount;
+    private int raisedOneLimperCount;
+
+    /// <summary>
+    /// Qualifying hands that faced two or more limpers, and how many of those were raised.
+    /// </summary>
+    private int facingMultipleLimpersCount;
+    private int raisedMultipleLimpersCount;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
@@ -27,11 +41,21 @@
       if (playerhand.Position != PositionType.EarlyPosition || playerhand.NoPfrPossibleDueToStackSizes || playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)
         return;
       System.Threading.Interlocked.Increment(ref this.facingLimpersCount);
+      // The guard above admits only OneLimper or TwoOrMoreLimpers, so anything else is the latter.
+      bool facingOneLimper = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+      if (facingOneLimper)
+        System.Threading.Interlocked.Increment(ref this.facingOneLimperCount);
+      else
+        System.Threading.Interlocked.Increment(ref this.facingMultipleLimpersCount);
       // A raise is recognised only by this prefix of PreFlopActionsString. The call throws if that
       // string is null.
       if (!playerhand.PreFlopActionsString.StartsWith(lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500)))
         return;
       System.Threading.Interlocked.Increment(ref this.raisedCount);
+      if (facingOneLimper)
+        System.Threading.Interlocked.Increment(ref this.raisedOneLimperCount);
+      else
+        System.Threading.Interlocked.Increment(ref this.raisedMultipleLimpersCount);
     }
 
     public override string Header
@@ -67,25 +91,51 @@
 
     /// <summary>
     /// Starts with the same label lookup as StatEPLVPIP's tooltip, followed by this stat's own
-    /// counts.
+    /// counts, then one line each with raised/faced for one limper and for two or more limpers.
     /// </summary>
     public override string MouseOverText
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192426) + this.facingLimpersCount + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192496) + this.raisedCount; }
+      get
+      {
+        return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192426) + this.facingLimpersCount + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192496) + this.raisedCount
+          + Environment.NewLine + "vs 1 limper: " + this.raisedOneLimperCount + "/" + this.facingOneLimperCount
+          + Environment.NewLine + "vs 2+ limpers: " + this.raisedMultipleLimpersCount + "/" + this.facingMultipleLimpersCount;
+      }
     }
 
     public override object Value
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        // No qualifying hands returns Decimal.MinValue rather than dividing by zero.
-        if (this.facingLimpersCount <= 0)
-          return Decimal.MinValue;
-        // Example: 3 raises in 12 limped pots gives 0.25.
-        return (Decimal) this.raisedCount * 1.0M / (Decimal) this.facingLimpersCount;
-      }
+      get { return StatEPLPFR.Ratio(this.raisedCount, this.facingLimpersCount); }
+    }
+
+    /// <summary>
+    /// Raise frequency over hands that faced exactly one limper, or Decimal.MinValue when there are none.
+    /// </summary>
+    public object OneLimperValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return StatEPLPFR.Ratio(this.raisedOneLimperCount, this.facingOneLimperCount); }
+    }
+
+    /// <summary>
+    /// Raise frequency over hands that faced two or more limpers, or Decimal.MinValue when there are none.
+    /// </summary>
+    public object MultipleLimpersValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return StatEPLPFR.Ratio(this.raisedMultipleLimpersCount, this.facingMultipleLimpersCount); }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Decimal Ratio(int raised, int facing)
+    {
+      // No qualifying hands returns Decimal.MinValue rather than dividing by zero.
+      if (facing <= 0)
+        return Decimal.MinValue;
+      // Example: 3 raises in 12 limped pots gives 0.25.
+      return (Decimal) raised * 1.0M / (Decimal) facing;
     }
 
     public override object Denominator
